The zip built for error reports does not reproduce the add-in's local folder as it is. Every subfolder, however deeply nested, is recreated straight under the archive's top folder by its own name. Two problems follow. A file at `sub\inner\x.log` ends up at `inner\x.log`. Folders that share a name at different depths are merged, and same-named files overwrite each other, so some files never reach the archive.

The archive should keep every file at its path relative to the source folder, so no files are lost. The rest of the zip and e-mail behaviour should stay the same.

BuildZip stages the source folder into a GUID-named directory under the temp path and then zips that directory. The staging happens in two loops. The first copies the top-level files of `sourceDirectory` into `tempDir`. The second walks `Directory.GetDirectories(sourceDirectory, "*.*", SearchOption.AllDirectories)`. For every folder it finds at any depth, it builds the destination as `Path.Combine(tempDir, Path.GetFileName(subDirPath))`. `Path.GetFileName` of a folder path gives only its last segment. So the parent chain is thrown away and every folder lands one level below `tempDir`. The comment inside that loop already admits the tree is flattened and same-named folders are merged.

This is a real loss of data, not only untidiness. The archive exists so someone can read the add-in's local files after a failure. When a nested folder shares a name with another folder elsewhere in the tree, both are poured into one destination. `File.Copy` is called with overwrite set to true, so a file in one of them silently replaces the file of the same name from the other. Which copy survives depends on the order in which `GetDirectories` returns the folders. Nothing signals that a file was dropped, and the method still returns true.

A concrete source shows it. Suppose the folder holds `a.log`, `Logs\x.log`, `Logs\2024\x.log`, `Backup\Logs\x.log` and `Backup\Logs\y.log`. Under the current lines the staging directory ends up with:
- `a.log`
- `Logs\x.log` and `Logs\y.log`, with `Backup\Logs` merged into the top-level `Logs`
- `2024\x.log`, no longer under `Logs`
- an empty `Backup` folder

Only one of the two `x.log` files in the merged `Logs` survives, so the five source files shrink to four in the archive. Under the new behaviour the staging directory holds exactly the five source paths.

The cause is that destination paths are built from a flat list of folders without their position in the tree. There are two straightforward ways to fix it. The first keeps the `AllDirectories` enumeration and computes each folder's path relative to `sourceDirectory`, then combines that with `tempDir`. The second copies one level at a time and recurses, so each child folder is placed under the destination of its parent.

I prefer the recursive copy. The relative-path approach needs prefix arithmetic on paths, and `sourceDirectory` here is built with a literal `".."` segment from the roaming application data path. That means the strings returned by the enumeration contain that segment too. Any prefix comparison would have to normalise both sides and agree on trailing separators and case. That is exactly the kind of string handling that tends to break on an odd install path.

A recursive copy never needs to know where it is relative to the root. It takes a source folder and a destination folder, copies that folder's files, then calls itself for each immediate subfolder, with the destination formed from the parent destination plus the child's own name. The `Path.GetFileName` call that causes the flattening today becomes correct, because it is now applied one level at a time.

So I pull the copying out of BuildZip into a private helper that takes a source and a destination directory. It first ensures the destination exists, which also means empty source folders are recreated, as the current loop already does with `Directory.CreateDirectory`. It then copies each top-level file with the same `File.Copy(..., true)` call. Finally it enumerates the immediate subfolders with `SearchOption.TopDirectoryOnly` and recurses into each.

I keep the `"*.*"` pattern the existing code uses for both files and folders, so the set of entries picked up at each level does not change. I keep the overwrite flag as well. With the tree preserved it should no longer matter, but the staging directory is freshly created and keeping the call identical avoids any new exception path.

BuildZip itself then shrinks to one call with `sourceDirectory` and `tempDir` where the two loops stood. Everything around it stays as it is:
- the temp directory creation
- the `File.Delete` of an earlier same-day archive
- `ZipFile.CreateFromDirectory` with `includeBaseDirectory` true
- the assignment to `ZipResults`
- the catch that shows the message and returns false
- the finally block that deletes `tempDir`

Because the helper lets exceptions propagate, a missing source folder still surfaces in BuildZip's catch. The first thing to throw will be the helper's `GetFiles` on `sourceDirectory`, just as the top-level `GetFiles` threw before. The result is still a "Error creating ZIP file" message and a false return. The same holds for an unreadable file partway through. Both callers therefore see exactly the same outcomes as today.

Several comments need mending because the change makes them false:
- The class header says BuildZip copies the source folder into a temporary directory. It should say the subfolder tree is kept.
- The comment beside `sourceDirectory` says that if the folder is missing, `GetFiles` throws. That is still true, but the `GetFiles` in question now lives in the helper, and the wording should say so.
- The comment before `CreateFromDirectory` explains that every entry sits under the GUID-named folder. I extend it to say that the entry's path relative to the source follows that folder.
- The long comment about flattening disappears together with the loop it described.

I leave the GUID wrapper folder inside the archive alone. It is deliberate according to the existing comment and is not part of this problem. Changing it would alter the archive layout for anyone who already reads these zips.

There are a few edge cases to consider. A source folder with no subfolders produces the same staging contents as before, because the first level is handled identically. Deep trees now produce longer paths under the temp directory than the flattened copy did. Since the temp path plus a GUID is usually shorter than the source's own location under local application data, the staged paths should generally be no longer than the originals. An overlong path would in any case surface as an exception and the usual error message. Recursion depth equals folder depth, which for a per-version local data folder is small.

Nothing outside the class depends on this. The only outside use is the toolbar button, which constructs `frmLog` and shows it. The new helper is private, and the fields and handlers the XAML binds to are untouched.

For testing, the hard-coded source path makes BuildZip awkward to drive directly, so the helper is the thing to pin down. A test should build a temp tree like the example above, with two `x.log` files under differently nested `Logs` folders. It should run the copy into a fresh directory and assert the exact set of relative file paths and their contents, so that neither `x.log` replaced the other.

A second test should include an empty nested folder and check that it exists in the destination. A third should point the helper at a missing folder and expect a `DirectoryNotFoundException`, confirming BuildZip still reaches its catch.

An end-to-end check could zip the result with `CreateFromDirectory` and `includeBaseDirectory` true. Every entry name should then be the base folder name followed by the original relative path.

@@ -2,10 +2,10 @@
  * Packages the add-in's local files into a dated zip archive and can open an Outlook draft with
  * that archive attached. The Loaded handler fills the e-mail address, zip folder and e-mail
  * checkbox from user settings and turns on validation; text edits re-run ValidateFormLog. The
- * Create Zip and Send Email buttons both go through BuildZip. BuildZip copies the source folder
- * into a temporary directory, zips it into the chosen folder and records the archive path in
- * ZipResults for the e-mail step. Closing writes the address and folder back to settings whether
- * or not they are valid.
+ * Create Zip and Send Email buttons both go through BuildZip. BuildZip copies the source folder,
+ * with every subfolder kept at the same relative path, into a temporary directory, zips it into
+ * the chosen folder and records the archive path in ZipResults for the e-mail step. Closing
+ * writes the address and folder back to settings whether or not they are valid.
  */
 using System;
 using System.Windows;
@@ -291,8 +291,8 @@
                 string strAppdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 // ApplicationData is the roaming folder, so ".." steps up to its parent and
                 // "Local" selects the folder beside it; the last part is modPermissions.version,
-                // so the source depends on the running version. If the folder is missing, GetFiles
-                // throws and the method returns false.
+                // so the source depends on the running version. If the folder is missing, the first
+                // GetFiles in CopyDirectoryTree throws and the method returns false.
                 string sourceDirectory = Path.Combine(
                     strAppdata,
                     "..",
@@ -302,36 +302,17 @@
                     modPermissions.version.ToString()
                 );
 
-                // Copy files to temporary directory using File.Copy
-                foreach (string filePath in Directory.GetFiles(sourceDirectory, "*.*", SearchOption.TopDirectoryOnly))
-                {
-                    // Only the top-level files of the source folder are copied in this loop.
-                    string destFilePath = Path.Combine(tempDir, Path.GetFileName(filePath));
-                    File.Copy(filePath, destFilePath, true); // overwrite existing files if any
-                }
-
-                // Optionally copy subdirectories if needed
-                foreach (string subDirPath in Directory.GetDirectories(sourceDirectory, "*.*", SearchOption.AllDirectories))
-                {
-                    // Each nested folder, however deep, is recreated directly under the staging
-                    // folder by its own name, so the tree is flattened. A file at sub\inner\x.log
-                    // lands at inner\x.log, and folders that share a name are merged, with later
-                    // files overwriting earlier ones.
-                    string destSubDirPath = Path.Combine(tempDir, Path.GetFileName(subDirPath));
-                    Directory.CreateDirectory(destSubDirPath);
-                    foreach (string filePath in Directory.GetFiles(subDirPath, "*.*", SearchOption.TopDirectoryOnly))
-                    {
-                        string destFilePath = Path.Combine(destSubDirPath, Path.GetFileName(filePath));
-                        File.Copy(filePath, destFilePath, true); // overwrite existing files if any
-                    }
-                }
+                // Copy the source folder into the temporary directory, files and subfolders alike,
+                // so every nested folder keeps its place relative to the source folder.
+                CopyDirectoryTree(sourceDirectory, tempDir);
 
                 // Create the ZIP file from the temporary directory; the name holds only the date,
                 // so a zip built earlier the same day is replaced.
                 File.Delete(strFile);
                 // CreateFromDirectory fails if the target exists, hence the delete above, which
                 // does nothing when no file is there. Setting includeBaseDirectory to true places
-                // every entry under the GUID-named folder inside the archive.
+                // every entry under the GUID-named folder inside the archive, followed by its path
+                // relative to the source folder.
                 ZipFile.CreateFromDirectory(tempDir, strFile, CompressionLevel.Optimal, true);
 
                 // Recorded only on success, so a failed run leaves the path from any earlier
@@ -367,6 +348,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files of sourceDir into destDir, then copies each subfolder into a folder of
+        /// the same name under destDir in the same way, one level at a time, so the copy has the
+        /// same tree as the source. Empty folders are recreated as well. Any error, such as a
+        /// missing source folder or a file that cannot be read, is passed on to the caller.
+        /// </summary>
+        private void CopyDirectoryTree(string sourceDir, string destDir)
+        {
+            Directory.CreateDirectory(destDir);
+
+            // Files directly in this folder go to the same level of the destination.
+            foreach (string filePath in Directory.GetFiles(sourceDir, "*.*", SearchOption.TopDirectoryOnly))
+            {
+                string destFilePath = Path.Combine(destDir, Path.GetFileName(filePath));
+                File.Copy(filePath, destFilePath, true); // overwrite existing files if any
+            }
+
+            // Each subfolder is copied under its own name below this destination folder and its
+            // contents are handled the same way, so a file at sub\inner\x.log lands at
+            // sub\inner\x.log and folders of the same name at different depths stay apart.
+            foreach (string subDirPath in Directory.GetDirectories(sourceDir, "*.*", SearchOption.TopDirectoryOnly))
+            {
+                string destSubDirPath = Path.Combine(destDir, Path.GetFileName(subDirPath));
+                CopyDirectoryTree(subDirPath, destSubDirPath);
+            }
+        }
+
         #endregion
     }
 }
